The palette buttons change size abruptly. When a brush is picked, the chosen button jumps to full size and the others drop to the smaller one within a single frame. Finishing a colour has no visible bounce at all, and it leaves an unselected button at full size, as if it were the current brush. Selection changes should ease between the two sizes, and finishing a colour should give a short pop that settles back to the size matching the button's selection. Buttons being set up or reused for another colour must show their proper size immediately, without animating.

The size of a brush button carries meaning: full size marks the current brush, and 0.82 marks the rest. SetSelected writes that size straight into the button's localScale together with the selected mark, and the BrushSelected listener calls it on every broadcast. The chosen button and the one it replaces therefore both switch within a frame, and nothing leads the eye from one to the other.

The ColorFinished listener is worse. On a finished colour it assigns 0.82 and then, on the very next line, assigns full size. Both writes happen before anything is drawn, so the first is never seen. It reads like an attempt at a bounce that never gets any time to play. What survives is the second write, which ignores selection: a button that is not the current brush ends up at full size with its selected mark still off, and stays there until the next selection change.

Both problems have one cause: the handlers write the final transform directly, and the component has no notion of a size it belongs at as distinct from the size it shows right now. I want to keep those apart. A rest scale follows selection only, a shown scale moves towards it, and a pop is a temporary amount on top. Once the pop no longer touches the rest scale, finishing a colour cannot make a button look selected.

For driving this over time I choose an Update method over a coroutine. Items live in a scrolling list and may be deactivated at any moment; a coroutine cannot start on an inactive object, and it is dropped midway when its object is deactivated, leaving an odd size behind. State held in fields simply pauses and carries on when the item is active again. The cost is one small check per item per frame, since Update returns at once when there is no pop and the shown scale equals the rest scale. That exact float comparison is safe because Mathf.MoveTowards returns the target itself once it is within reach. I use unscaled time so that a zero time scale does not freeze a button halfway.

Take an unselected button that is clicked, with frames of 0.02 seconds. Today its scale goes from 0.82 to 1 in one step. With a speed of 1.5 per second it shows 0.85 after the first such frame and reaches 1 after about 0.12 seconds, while the previously selected button makes the reverse trip. The selected mark still switches immediately, so the feedback on a tap is not delayed.

Now take an unselected button whose colour gets finished. Today it ends at 1. With the pop it rises by up to 0.12, so it peaks at 0.94 halfway through the 0.3 seconds and returns to 0.82. A selected button peaks at 1.12 and returns to 1. The pop follows the sine of the remaining time, which gives exactly zero when the time runs out, so no residue is left in the scale. If a selection change arrives during a pop, the two add up and both still settle correctly. A finished event that arrives again restarts the pop, much as the present code reacts to every such event.

Setting up an item must not animate, or the palette would ripple whenever the list fills or scrolls. I therefore keep SetSelected as the immediate form: it updates the selection, clears any pop and puts the button at its rest scale. That way anyone calling it directly still gets the final size on return. Only the broadcast listener takes the eased route.

Reuse needs one more safeguard. The operation panel calls Init with a palette index and a selected flag, and it also calls SetButtonData on its own account. If an item receives a different palette index in the middle of a pop, the rest of that motion would play on a colour it has nothing to do with. SetButtonData therefore settles the scale when the index changes, and leaves it alone when the index is the same, so that a plain refresh of the list does not cut short a transition the user has just triggered.

A play-mode test should pin down that an unselected button ends at 0.82 after its colour is finished, that a selected one ends at 1, that SetSelected gives its final scale in the same frame, and that a changed index stops a running pop. One thing still has to be checked: that ZComponentBase has no Update of its own which this one would hide. Probably it has none, but the answer matters.

@@ -16,12 +16,21 @@
 	SerializableColor[] mPallete;
 	int mPaleteeIndex;
 
+	const float UnselectedScale = 0.82f;
+	const float ScaleSpeed = 1.5f;
+	const float PopDuration = 0.3f;
+	const float PopHeight = 0.12f;
+	// The scale that matches the selection, and the scale currently shown on the way to it.
+	float mRestScale = 1f;
+	float mShownScale = 1f;
+	float mPopTimeLeft;
+
 	void Start () 
 	{
 		GetEventComp().Listen<GameEvents.BrushSelected>((evt)=>{
-			// Compares the broadcast index with its own, so the clicked item is drawn full size
+			// Compares the broadcast index with its own, so the clicked item eases to full size
 			// and the others shrink.
-			this.SetSelected(evt.PalleteColorIdx == this.mPaleteeIndex);
+			this.ApplySelected(evt.PalleteColorIdx == this.mPaleteeIndex);
 		});
 		GetEventComp().Listen<PixelLevelEvents.ColorFinished>((evt)=>{
 			if(evt.brush == this.mPaleteeIndex)
@@ -29,8 +38,7 @@
 				finishMark.SetActive(evt.finished);
 				if(evt.finished)
 				{
-					brushButton.transform.localScale = Vector3.one * 0.82f;
-					brushButton.transform.localScale = Vector3.one;
+					mPopTimeLeft = PopDuration;
 				}
 			}
 		});
@@ -38,16 +46,39 @@
 
 	public void SetSelected(bool selected)
 	{
-		if(selected)
+		ApplySelected(selected);
+		SnapToRestScale();
+	}
+
+	// Switches the mark at once; Update eases the button to its new size.
+	void ApplySelected(bool selected)
+	{
+		mRestScale = selected ? 1f : UnselectedScale;
+		selectedMark.GetComponent<Image>().enabled = selected;
+	}
+
+	void SnapToRestScale()
+	{
+		mPopTimeLeft = 0f;
+		mShownScale = mRestScale;
+		ApplyScale();
+	}
+
+	void Update()
+	{
+		if(mPopTimeLeft <= 0f && mShownScale == mRestScale)
 		{
-			brushButton.transform.localScale = Vector3.one;
-			selectedMark.GetComponent<Image>().enabled = true;
+			return;
 		}
-		else
-		{
-			brushButton.transform.localScale = Vector3.one * 0.82f;
-			selectedMark.GetComponent<Image>().enabled = false;
-		}
+		mShownScale = Mathf.MoveTowards(mShownScale, mRestScale, ScaleSpeed * Time.unscaledDeltaTime);
+		mPopTimeLeft = Mathf.Max(0f, mPopTimeLeft - Time.unscaledDeltaTime);
+		ApplyScale();
+	}
+
+	void ApplyScale()
+	{
+		float pop = PopHeight * Mathf.Sin(Mathf.PI * mPopTimeLeft / PopDuration);
+		brushButton.transform.localScale = Vector3.one * (mShownScale + pop);
 	}
 	
 	/// <summary>
@@ -64,6 +95,11 @@
 
 	public void SetButtonData(int paleteeIndex,int displayIndex)
 	{
+		if(paleteeIndex != mPaleteeIndex)
+		{
+			// A reused item must not play the rest of another color's animation.
+			SnapToRestScale();
+		}
 		mPaleteeIndex = paleteeIndex;
 		SerializableColor color = mPallete[paleteeIndex];
 		brushButton.image.color = color.RGBA();
